Text typed or pasted into an entry can keep stray spaces at either end, and none of the shared entry commands removes them. Capitalizing " anna" even leaves it unchanged. Views need a shared command that strips surrounding whitespace from the entry's value.

The shared commands take the ValidatableObject<string> they work on as their parameter, and they cover capitalizing, validating, resetting validation and reformatting a phone number. None of them cleans up whitespace at the ends. The gap shows most clearly in Capitalize, which upper-cases Substring ( 0, 1 ) and keeps the rest. With a leading space, that first character is the space, so the first letter is never reached.

I could make Capitalize trim as well, but any view already using that command would then get a different value than it does today. Trimming is also useful where capitalizing is wrong, an e-mail address for instance. A separate TrimCommand, built with ReactiveCommand.Create like its neighbours, leaves the existing commands alone and lets a view decide when to run it. Running it on every keystroke would be a poor fit, since it would swallow the space between two words as it is typed; losing focus or submitting is the better moment, and the comment on the command should say so.

Today " anna" passed to CapitalizeCommand stays " anna". With the new command run first it becomes "anna", and capitalizing then gives "Anna". "user@mail " becomes "user@mail", while "Anna Maria" keeps its inner space. A null parameter or a null value is a no-op, matching the tolerance of the other commands. A value of only spaces becomes an empty string, not null. I assign only when trimming actually changes something, because setting Value probably raises change notifications, and a clean value has no reason to trigger them.

Tests should pin down the leading, trailing and inner space cases, the whitespace-only result, both null cases, and that trimming followed by capitalizing " anna" yields "Anna". The command does not validate, so a view that wants the cleaned value checked still has to run ValidateCommand afterwards. The overview comment that enumerates what the shared commands do needs to mention trimming too.

@@ -3,7 +3,7 @@
  * placeholder, label, color, text-source and return-command settings for derived controls to use.
  * Setting EntryFeatures picks the entry's soft keyboard, and EntryIs tests the same value as a bit
  * mask. Static ReactiveCommands, shared by every instance, act on a ValidatableObject<string>
- * passed as their parameter: capitalizing, validating, resetting validation or reformatting a
+ * passed as their parameter: capitalizing, trimming, validating, resetting validation or reformatting a
  * phone number. The keyboard callback dereferences entry, so a derived control must assign it
  * before EntryFeatures receives a value.
  */
@@ -71,6 +71,11 @@
         /// </summary>
         public static ReactiveCommand<ValidatableObject<string>, Unit> CapitalizeCommand { get; } = ReactiveCommand.Create<ValidatableObject<string>> ( Capitalize );
         /// <summary>
+        /// Meant for when editing ends, not for every keystroke, where it would remove the space
+        /// typed between two words. It does not validate the trimmed value.
+        /// </summary>
+        public static ReactiveCommand<ValidatableObject<string>, Unit> TrimCommand { get; } = ReactiveCommand.Create<ValidatableObject<string>> ( Trim );
+        /// <summary>
         /// The null-conditional call makes a null parameter a no-op instead of an exception;
         /// ResetValidationCommand below follows the same rule.
         /// </summary>
@@ -135,6 +140,21 @@
         }
 
         /// <summary>
+        /// Removes whitespace at both ends and keeps inner spaces; a whitespace-only value becomes
+        /// an empty string. The value is assigned only when trimming changes it.
+        /// </summary>
+        private static void Trim( ValidatableObject<string> validateble )
+        {
+            if ( validateble?.Value == null )
+                return;
+
+            var trimmed = validateble.Value.Trim ();
+
+            if ( trimmed != validateble.Value )
+                validateble.Value = trimmed;
+        }
+
+        /// <summary>
         /// Rewrites the value only when it already passed validation and is not null. The whole
         /// value must match PhonePattern, anchored at both ends, and its captured groups are then
         /// placed into the replacement template; a value that does not match is returned by
